When the cooking progress reaches its maximum, the frying step stays on screen with the slider full. The player can only leave by pressing the stop-cooking button. Some setups should end the step on their own once cooking is complete. Add an inspector option that does this after a short configurable wait, so the last pan animation can still play. When the option is off, the step behaves as it does now.

However the step ends, by button or automatically, it should advance only once. Other code should also be able to ask whether the step has already ended.

Today `CookingPresentationRoutine` moves the slider from 0 to `CookingSliderMax` over `CookingDurationSeconds`, fires the four pan triggers through `TryTriggerCookingStages`, and forces the exact end values after the loop. Then it clears `_cookingCoroutine` and stops. Nothing after that moves the game forward. With the constants as they stand, the slider reaches 1.5 at 10 seconds and stage 4 has already fired at 7.5 seconds. From then on the screen sits still until someone calls `OnClickStopCooking`. That method stops the routine and calls `OnClickNextStep`, which hands over to `HwajeonGameManager.instance.OnClickGameOver()`.

So the only way out of the step is the button. That is a real gap for any build that should finish once the food is fully cooked, such as an unattended or kiosk-style flow. The end of the routine is the natural place to hook in, because it is the one point that knows cooking reached the maximum rather than being cut short.

I want two public inspector fields, in line with how `decorationImages`, `frypanAnimator` and `cookingProgressSlider` are exposed. The first is `autoFinishWhenFullyCooked`, a bool that defaults to false so existing scenes keep their current behaviour. The second is `autoFinishDelaySeconds`, a float that defaults to 2. The delay matters because the last loop frame, not `TryTriggerCookingStages(CookingSliderMax)`, can be the one that fires the last pan trigger. That happens on a frame that jumps several thresholds at once, straight past the end of the loop. Advancing on that same frame would cut the stage 4 animation off.

The delay runs inside the same coroutine, after the forced end values, using `yield return new WaitForSeconds(delay)`. The loop above is driven by `Time.deltaTime`, and `WaitForSeconds` also follows scaled time, so a paused time scale holds both phases the same way. Keeping the wait in the existing coroutine, and not starting a second one, is deliberate. `StopCookingPresentation` already knows how to stop exactly that coroutine, and `OnDisable` already calls it. A stop press during the wait, or a disable during the wait, then cancels the automatic finish with no extra bookkeeping.

Both ways out now share the same ending, so I'm putting it in one private `FinishCooking` method. It stops the presentation and calls `OnClickNextStep`. This also fixes a related weakness. Today nothing stops `OnClickStopCooking` from running twice, and each run calls `OnClickGameOver` again. Once an automatic finish exists, this gets more likely: the button can still be pressed in the moment after the step has already advanced. A `_cookingFinished` flag lets only the first call through. `StartCookingPresentation` clears the flag next to where it resets `cookingLevel` and `_lastTriggeredCookingStage`, so calling `Initialize` again starts a fresh round. `OnClickNextStep` stays public and unguarded, because something may call it directly and I don't want to change that path.

One ordering detail inside the coroutine matters. Before the routine calls `FinishCooking`, it sets `_cookingCoroutine` to null. Otherwise `StopCookingPresentation` would call `StopCoroutine` on the routine that is currently running. It is cleaner for the routine to give up its handle first and then end with `yield break`. When the option is off, the routine falls through to the existing `_cookingCoroutine = null;` and ends as it does now.

I also want a small public query, `IsCookingFinished()`, next to `GetCookingLevel()`. The manager or UI can use it to hide or disable the stop button once the step has ended. It only reads the flag and changes nothing else.

Negative delays need handling. An `OnValidate` clamps `autoFinishDelaySeconds` to zero in the editor. Because the field is public, runtime code can still set it below zero, so the coroutine also takes `Mathf.Max(0f, autoFinishDelaySeconds)`. When the result is zero, it skips the wait and finishes on the same frame as the forced end values. A zero delay means the last trigger may not get to play, which is the caller's choice. Skipping the `WaitForSeconds` allocation in that case also avoids a pointless one-frame yield.

Here is a worked example with the option on and the default 2-second delay, at normal time scale. The slider reaches 1.5 at about 10 seconds, the forced end values are applied, and the routine waits. At about 12 seconds it calls `FinishCooking`, which runs `OnClickGameOver` once. `GetCookingLevel()` then returns 4. With the option off and the same timing, the slider sits at 1.5 with `cookingLevel` 4 until the button is pressed, exactly as today.

Second example: the option is on and the player presses stop at 5 seconds. The slider is at 0.75, so stages 1 through 3 have fired and `cookingLevel` is 3. `FinishCooking` sets the flag, stops the coroutine through the stored handle, and advances once. Today a second press would call `OnClickGameOver` again. Now it is ignored. The existing comment in `OnClickStopCooking` still holds, because the level stays at the last stage reached.

Other options I considered: a plain `Update` timer, or an `Invoke` of the next step. Both would need separate cancellation in `OnDisable` and in `StopCookingPresentation`, and they could drift from the actual end of the slider. Hooking the end of the coroutine ties the finish to the moment the slider truly hits its maximum. I'm leaving `CookingDurationSeconds` and `CookingSliderMax` alone. The fire animator and the trigger thresholds depend on that 0 to 1.5 range, and this feature doesn't need to touch them.

A play-mode test should cover the following. With the option off, the step never advances on its own after the slider fills. With the option on and delay d, exactly one `OnClickGameOver` happens at about the cooking duration plus d. A stop press during the delay advances once and prevents the later automatic call. A second stop press after any finish is a no-op and `IsCookingFinished()` reports true. Calling `Initialize` again resets the flag.

@@ -15,6 +15,18 @@
         /// <summary>10초에 걸쳐 0 → 1.5</summary>
         private const float CookingSliderMax = 1.5f;
 
+        /// <summary>
+        /// When on, the step ends by itself once the slider reaches its maximum, after
+        /// autoFinishDelaySeconds. When off, only the 「조리 중단」 button ends the step.
+        /// </summary>
+        public bool autoFinishWhenFullyCooked = false;
+
+        /// <summary>
+        /// Wait after the slider reaches 1.5 before the automatic finish, so the stage 4 animation
+        /// can play. Example: with 2 seconds the step ends 12 seconds after cooking starts.
+        /// </summary>
+        public float autoFinishDelaySeconds = 2f;
+
         public List<Image> decorationImages;
         public Animator frypanAnimator;
         public Animator fireAnimator;
@@ -39,12 +51,20 @@
         private int cookingLevel;
         private Coroutine _cookingCoroutine;
         private int _lastTriggeredCookingStage;
+        /// <summary>Set once the step has ended, by the button or automatically.</summary>
+        private bool _cookingFinished;
 
         public Slider cookingProgressSlider;
 
         public int GetCookingLevel()
         {
             return cookingLevel;
+        }
+
+        /// <summary>True once the step has ended and moved on, by the button or automatically.</summary>
+        public bool IsCookingFinished()
+        {
+            return _cookingFinished;
         }
 
         /// <summary>예전 외부 프리팹 인덱스 호환용.</summary>
@@ -80,11 +100,34 @@
             StopCookingPresentation();
         }
 
+        private void OnValidate()
+        {
+            if (autoFinishDelaySeconds < 0f)
+            {
+                autoFinishDelaySeconds = 0f;
+            }
+        }
+
         /// <summary>버튼 「조리 중단」 - 프로그레스 정지 후 마무리 연출로 진행</summary>
         public void OnClickStopCooking()
         {
             // Stopping keeps cookingLevel at the last stage reached, and GetCookingLevel reports
             // that stage.
+            FinishCooking();
+        }
+
+        /// <summary>
+        /// Shared end of the step for the button and the automatic finish. Only the first call
+        /// advances, so a late button press after the automatic finish does not end the game twice.
+        /// </summary>
+        private void FinishCooking()
+        {
+            if (_cookingFinished)
+            {
+                return;
+            }
+
+            _cookingFinished = true;
             StopCookingPresentation();
             OnClickNextStep();
         }
@@ -96,6 +139,7 @@
 
             cookingLevel = 0;
             _lastTriggeredCookingStage = 0;
+            _cookingFinished = false;
 
             if (cookingProgressSlider != null)
             {
@@ -148,6 +192,22 @@
             ApplyFireSpeedFromSliderValue(CookingSliderMax);
             TryTriggerCookingStages(CookingSliderMax);
 
+            if (autoFinishWhenFullyCooked)
+            {
+                // Waits with the slider held at its maximum. Pressing stop during the wait
+                // finishes right away and stops this routine through _cookingCoroutine.
+                float delay = Mathf.Max(0f, autoFinishDelaySeconds);
+                if (delay > 0f)
+                {
+                    yield return new WaitForSeconds(delay);
+                }
+
+                // Drop the handle first so FinishCooking does not stop the running routine.
+                _cookingCoroutine = null;
+                FinishCooking();
+                yield break;
+            }
+
             _cookingCoroutine = null;
         }
 
